The social tests mostly cover the paths that succeed. Nothing pins down what happens when the game refuses a request:
- a friend search that finds nobody;
- creating a league one gem short of the cost;
- creating a league under a name a left league still holds;
- joining a league whose trophy floor the player has not reached;
- claiming a mail's attachment a second time.

A few existing checks are also looser than their comments. The leaderboard's "fifth place" is never read from the list, and the request that remains after a leader agrees is never shown. These cases should be covered so that a regression in a refusal cannot pass unnoticed.

These tests drive the social screens by invoking button handlers and pumping the network until the model or view changes. Almost every case follows the happy path. A friend is found and accepted, a league is created, joined and donated to, and mail is claimed and deleted. The only refusals covered are the nameless league create, the second apply, the donation short of stone and the online reward clicked early. The server stand-in enforces more rules than that, and a client that stopped honouring them would still pass.

The friend test searches "Bo" and waits for Bob. It never searches for a name that matches nobody, so a search that shows stale or wrong entries on an empty reply goes unnoticed. I want a separate case on a fresh account. It searches "Zq", which none of the data-file players (Anna, Bob, Chen, Dora) contains, pumps once, and expects both FriendModel.SearchList and the wrapped list to be empty. It then searches "Bo" on the same screen and expects Bob as the first entry with IsSend still false. That shows an empty reply does not break the next search.

The existing friend test waits for FriendModel.SearchList[0].IsSend after clicking addFriendButton. Nothing shows the flag was false before the click. If the search reply already marked every entry as sent, the pump would pass at once. One Assert.False before the click closes that gap.

In the league tests, every create is preceded by adding exactly LeagueModel.CreateExpend gems. The comment says this is so the league "can be paid for", so the cost is a rule the client or server enforces, yet nothing checks it. The donation test already shows the client's pattern for a shortfall: CurrencyNotEnoughUI opens and nothing changes. I expect the create screen probably behaves the same way.

The new case must not depend on the account's starting gems. So it first moves the balance to exactly CreateExpend - 1 by adding CreateExpend - 1 - PlayerModel.Data.CurrentGem. This calls ChangePlayerData with a computed delta, the same way the file already calls it. The test then creates "Dragons", pumps once, and expects:
- the currency screen to be open;
- no league in the model;
- the balance still at CreateExpend - 1.

It hides the screen as the donation test does, adds one gem, and creates through the shared helper. The balance should then reach 0, the cost taken in full. I pump for that balance rather than assert it at once, because the deduction may come with a later reply.

For example, take an account that starts with some balance G. Under the present lines no test ever holds fewer than CreateExpend gems at a create, so any path that let a short balance through would go untested. Under the new lines the balance becomes G + (CreateExpend - 1 - G) = CreateExpend - 1. The create is refused. One more gem gives CreateExpend, and after the create the balance settles at 0.

The first league test shows that "Dragons" stays listed after its creator leaves. It follows that the name is probably still taken. The header comment says Create and Leave wait on MyLeagueAllData "so a test can search or create again after leaving". Yet no test creates a second time.

To do that, the Create helper needs a name, because it hard-codes "Dragons". I give it an optional name parameter that defaults to "Dragons". Every present Create(ui) call keeps its meaning, and its comment changes to say so. The new case tops up gems for two creations. It creates and leaves, then retries "Dragons" by hand and expects no league after a pump. It then creates "Wyverns" through the helper and expects the model to hold that name.

I retry "Dragons" by hand rather than through the helper because the helper pumps until a league exists. A refused create would leave it waiting on a condition that never comes true.

The join-condition test proves that the picked floor, >600 at index 3, is saved and shown in the edit panel. It never shows the floor does anything. A new account has probably won no trophies; the leaderboard comment says the account has not even finished a task. The new case creates Dragons with the >600 floor, leaves, searches "Dragons" as the apply test does, and presses join. After a pump it expects no league.

A refusal alone could hide a join button that never works at all. So the same case then searches "Riders" and pumps until the only result is Dragon Riders. I read it with First() rather than indexing, because SearchDataList is only seen through Count and Select. The account joins it, which the first league test shows a new account can do, and the case expects that name in the model before leaving.

The leader test agrees to Dora's request and checks the member count. Anna's request is still pending, and nothing checks that agreeing removed only Dora. I pump until the request list holds one row and expect its name to be Anna. The pump goes before the member row is looked up and does not change the later kick checks.

The leaderboard comment says the own row sits "in the list's fifth place". The test only checks the own row's UserId, actualRanking 5 and the names of the first four. I add a check that the element at index 4 of RankDic[RANK_TYPE.Task] has UserId 80903. I use ElementAt from System.Linq, which is already imported, since the collection is only used through Select here. Before this, a list that ranked the account fifth but placed it elsewhere, or left it out, passed. Now it fails.

The mail test claims once and waits for gems + 100. It never shows the claim is one-shot. After the first claim I press receive again, pump once, and expect the balance to stay at gems + 100. Under the present lines a second claim paying 100 more would go unnoticed. Under the new lines the balance would read gems + 200 and the assert would fail.

I use new account ids 80914 through 80917, skipping every id already taken, so no case shares server state with another. I rewrite the header comment to list the refusals now covered. Every call in the new code other than First and ElementAt is a member already used in the same way elsewhere in the file, plus the default parameter on the file's own helper. No existing assertion is loosened or dropped.

@@ -2,7 +2,11 @@
  * Drives the social screens through their buttons against the game server, using a different
  * account id in each test. It covers friends being searched, asked, accepted and removed, and
  * leagues being created, searched, joined, applied to, donated to and managed. It also covers the
- * leaderboard, mail, events and online rewards. Each test invokes controls' onClick handlers
+ * leaderboard, mail, events and online rewards. The refusals are covered too: a friend search
+ * that finds nobody, a league create one gem short or under a name a left league still holds, a
+ * join below the league's trophy floor and a mail attachment claimed a second time. The
+ * leaderboard checks also find the player's own row at its place in the list, and the leader
+ * test checks that the request not agreed to stays listed. Each test invokes controls' onClick handlers
  * directly and waits with Online.Pump until the model or view shows the reply. Create and Leave
  * wait for MyLeagueAllData to be set or cleared, so a test can search or create again after
  * leaving.
@@ -45,6 +49,8 @@
 			Online.Pump(() => Shown(ui.searchWrapContent));
 			FriendSearchItem bob = Item<FriendSearchItem>(ui.searchWrapContent, 0);
 			Assert.Equal("Bob", bob.nameText.text);
+			// Not yet asked, so the flag below is set by the click and not by the search reply.
+			Assert.False(FriendModel.SearchList[0].IsSend);
 			bob.addFriendButton.onClick.Invoke();
 			// A sent request is seen in the search entry's IsSend flag, not in the friend list.
 			Online.Pump(() => FriendModel.SearchList[0].IsSend);
@@ -76,10 +82,34 @@
 		}
 	}
 
-	// "Dragons" created from the create screen, its condition as picked
-	static void Create(LeagueUI ui)
-	{
-		ui.createLeagueUI.inputLeagueName.text = "Dragons";
+	[Fact]
+	public void SearchForANameNobodyHasListsNothingTillANameMatches()
+	{
+		using (new Online(80915))
+		{
+			FriendUICtrl ui = (FriendUICtrl)UIMgr.ShowUI("FriendUI");
+			ui.searchLabelButton.onClick.Invoke();
+			// No data-file player's name holds "Zq", so the reply is empty and no entry is shown.
+			ui.searchInput.text = "Zq";
+			ui.searchButton.onClick.Invoke();
+			Online.Pump(() => true);
+			Assert.Empty(FriendModel.SearchList);
+			Assert.False(Shown(ui.searchWrapContent));
+
+			// A name that matches still fills the list after the empty reply, not yet asked.
+			ui.searchInput.text = "Bo";
+			ui.searchButton.onClick.Invoke();
+			Online.Pump(() => Shown(ui.searchWrapContent));
+			Assert.Equal("Bob", Item<FriendSearchItem>(ui.searchWrapContent, 0).nameText.text);
+			Assert.False(FriendModel.SearchList[0].IsSend);
+		}
+	}
+
+	// A league created from the create screen under the name given ("Dragons" unless another is
+	// asked), its condition as picked
+	static void Create(LeagueUI ui, string name = "Dragons")
+	{
+		ui.createLeagueUI.inputLeagueName.text = name;
 		ui.createLeagueUI.createButton.onClick.Invoke();
 		Online.Pump(() => LeagueModel.MyLeagueAllData != null);
 	}
@@ -129,6 +159,61 @@
 	}
 
 	[Fact]
+	public void LeagueCreateOneGemShortIsRefusedAndTheCostIsTakenOnceItIsPaid()
+	{
+		using (new Online(80914))
+		{
+			// Leaves the account exactly one gem short of the creation cost, whatever it started
+			// with.
+			PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, LeagueModel.CreateExpend - 1 - PlayerModel.Data.CurrentGem);
+			LeagueUI ui = (LeagueUI)UIMgr.ShowUI("LeagueUI");
+			ui.createBtn.onClick.Invoke();
+			ui.createLeagueUI.inputLeagueName.text = "Dragons";
+			ui.createLeagueUI.createButton.onClick.Invoke();
+			// As with a donation short of stone, the shortfall opens CurrencyNotEnoughUI; after a
+			// pump there is still no league and no gem was spent.
+			Online.Pump(() => true);
+			Assert.True(UIMgr.IsOpen("CurrencyNotEnoughUI"));
+			Assert.Null(LeagueModel.MyLeagueAllData);
+			Assert.Equal(LeagueModel.CreateExpend - 1, PlayerModel.Data.CurrentGem);
+			UIMgr.HideUI("CurrencyNotEnoughUI");
+
+			// One more gem makes the cost, and the create then spends all of it.
+			PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, 1);
+			Create(ui);
+			Assert.Equal("Dragons", LeagueModel.MyLeagueAllData.baseData.AllianceName);
+			Online.Pump(() => PlayerModel.Data.CurrentGem == 0);
+			Leave(ui);
+		}
+	}
+
+	[Fact]
+	public void LeagueNameStillHeldByALeftLeagueIsRefusedAndAnotherIsCreated()
+	{
+		using (new Online(80916))
+		{
+			// Gems for two creations: the first and the one under a new name.
+			PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, 2 * LeagueModel.CreateExpend);
+			LeagueUI ui = (LeagueUI)UIMgr.ShowUI("LeagueUI");
+			ui.createBtn.onClick.Invoke();
+			Create(ui);
+			Leave(ui);
+
+			// Dragons stays listed after its creator leaves, so its name is still taken. The
+			// retry is made by hand, since Create would wait for a league that never comes.
+			ui.createBtn.onClick.Invoke();
+			ui.createLeagueUI.inputLeagueName.text = "Dragons";
+			ui.createLeagueUI.createButton.onClick.Invoke();
+			Online.Pump(() => true);
+			Assert.Null(LeagueModel.MyLeagueAllData);
+
+			Create(ui, "Wyverns");
+			Assert.Equal("Wyverns", LeagueModel.MyLeagueAllData.baseData.AllianceName);
+			Leave(ui);
+		}
+	}
+
+	[Fact]
 	public void LeaguesIconInTheRecommendedListShowsItsDetailsTillClosed()
 	{
 		using (new Online(80911))
@@ -170,6 +255,40 @@
 			Create(ui);
 			ui.editBtn.onClick.Invoke();
 			Assert.Equal(">600", ui.editInfoPanel.conditionText.text);
+			Leave(ui);
+		}
+	}
+
+	[Fact]
+	public void LeagueWhoseTrophyFloorIsAboveThePlayersRefusesTheJoin()
+	{
+		using (new Online(80917))
+		{
+			PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, LeagueModel.CreateExpend);
+			LeagueUI ui = (LeagueUI)UIMgr.ShowUI("LeagueUI");
+			ui.createBtn.onClick.Invoke();
+			// its join condition: more than 600 trophies, the row at index 3
+			ui.createLeagueUI.selectConditionBtn.onClick.Invoke();
+			Item<ConditionItem>(ui.createLeagueUI.conditionPanel.scrollComponent, 3).chooseCondition.onClick.Invoke();
+			Create(ui);
+			Leave(ui);
+
+			ui.searchBtn.onClick.Invoke();
+			ui.searchUI.inputLeagueName.text = "Dragons";
+			ui.searchUI.searchBtn.onClick.Invoke();
+			Online.Pump(() => Shown(ui.searchUI.scrollComponent));
+			// A new account has not won 600 trophies, so the join leaves it without a league.
+			Item<CommonAllianceItem>(ui.searchUI.scrollComponent, 0).joinButton.onClick.Invoke();
+			Online.Pump(() => true);
+			Assert.Null(LeagueModel.MyLeagueAllData);
+
+			// Dragon Riders, found the same way, still takes the account.
+			ui.searchUI.inputLeagueName.text = "Riders";
+			ui.searchUI.searchBtn.onClick.Invoke();
+			Online.Pump(() => LeagueModel.SearchDataList.Count == 1 && LeagueModel.SearchDataList.First().AllianceName == "Dragon Riders");
+			Item<CommonAllianceItem>(ui.searchUI.scrollComponent, 0).joinButton.onClick.Invoke();
+			Online.Pump(() => LeagueModel.MyLeagueAllData != null);
+			Assert.Equal("Dragon Riders", LeagueModel.MyLeagueAllData.baseData.AllianceName);
 			Leave(ui);
 		}
 	}
@@ -258,6 +377,9 @@
 			APWrapContent members = ui.leagueInfoUI.scrollComponent;
 			// Agreeing adds Dora beside the leader, shown as 2 of 30 places.
 			Online.Pump(() => members.ItemList.Count == 2);
+			// Only Dora's request is taken off; Anna's stays listed.
+			Online.Pump(() => requests.ItemList.Count == 1);
+			Assert.Equal("Anna", Item<ApplyItem>(requests, 0).userName.text);
 			UserInfoItem member = members.ItemList.Cast<UserInfoItem>().Single(m => m.userName.text == "Dora");
 			Assert.Equal("2/30", ui.memberCount.text);
 
@@ -288,6 +410,8 @@
 			// actualRanking 5 for the new account.
 			Assert.Equal(new[] { "Anna", "Dora", "Bob", "Chen" }, names.Take(4));
 			Assert.Equal(5, LeaderboardModel.MyRankData[RANK_TYPE.Task].actualRanking);
+			// The fifth entry of the list itself is the account's own row.
+			Assert.Equal(80903u, LeaderboardModel.RankDic[RANK_TYPE.Task].ElementAt(4).info.UserId);
 		}
 	}
 
@@ -325,6 +449,10 @@
 			Item<MailItem>(ui.mailContent, 0).mailItemButton.onClick.Invoke();
 			ui.receiveButton.onClick.Invoke();
 			Online.Pump(() => PlayerModel.Data.CurrentGem == gems + 100);
+			// A second claim of the same attachment pays nothing more.
+			ui.receiveButton.onClick.Invoke();
+			Online.Pump(() => true);
+			Assert.Equal(gems + 100, PlayerModel.Data.CurrentGem);
 			ui.deleteButton.onClick.Invoke();
 			Online.Pump(() => !Shown(ui.mailContent));
 			// gone from the server too
